The procamp_vaapi filter cannot say whether its color settings would alter the picture at all. Code that builds a filter chain has to work this out itself. To do so it must know the neutral value of brightness, contrast, saturation and hue, and must remember that each can be stored under a short or a long key. It is easy to miss one and either drop a wanted adjustment or keep a pointless pass. Let callers ask the filter directly, with both keys counted. Existing options, defaults and ranges must stay as they are.

The option table gives every color setting two definitions, one under a short key and one under a long key: "b" and "brightness", "s" and "saturatio", "c" and "contrast", "h" and "hue". The header comment says outright that the two keys of one setting are separate entries. So brightness set under "b" does not show up under "brightness", and anyone who wants to know whether the filter does anything has to look at eight entries, not four.

The second trap is the neutral value. Brightness and hue have a default of 0.0, while saturation and contrast have a default of 1.0. A caller who treats zero as "nothing to do" gets the last two backwards: a saturation of 1 looks like an adjustment, and a saturation of 0, the bottom of its range, looks like none. Both facts belong to this filter, so the answer should come from here and not be rebuilt wherever a chain is assembled.

I add a public HasColorAdjustment that returns true as soon as any of the eight entries holds a value other than its neutral one. I considered merging the short and long keys so that four checks would do, but that would change which key a value is stored under, and probably what ends up in the filter arguments, which nobody asks for. Reading both entries leaves the storage alone. I also make it a method and not a property: the class's properties stand for options, and something that walks them, such as a settings editor, could mistake a computed flag for another option.

The neutral values become two constants, ConstNeutralOffset at 0 and ConstNeutralScale at 1, following the Const prefix already used here. The table's color defaults use them too, so the value a setting is declared to start from and the value the check treats as neutral cannot drift apart. The numbers are the same as the literals they replace, 0.0 and 1.0, and the ranges are not touched. Because they are compile-time constants, the order in which static members are initialized does not matter to the table.

Take a filter with "b" set to 10 and nothing else. Today a caller comparing only brightness with 0 concludes that there is nothing to do and may leave the filter out; the new method reads the short entry, finds 10 against 0 and returns true. With contrast explicitly set to 1 and the rest untouched, it compares 1 with 1 and returns false, where a plain test against zero would have said the opposite. With saturation at 0 it returns true, since 0 differs from 1.

An entry that was never set may read back either as null or as its declared default; which one depends on the option store and still has to be checked. The method does not need to know: IsAdjusted treats null as not adjusted, and the default equals the neutral value. If the two keys disagree, say 10 under "b" and 0 under "brightness", the answer is true. I do not try to decide which key wins, because wrongly keeping the filter costs one pass, while wrongly dropping it loses a requested adjustment. The comparison is exact, with no tolerance, so a very small but deliberate value still counts.

The options "threads" and "extra_hw_frames" are left out of the check on purpose, since they concern how the filter runs and not the colors it produces. The method name says color so that nobody reads false as "no option is set". The type is registered among the Linux video filters simply by its type, and an extra method does not disturb that.

Tests should pin down that a fresh filter returns false, that each of the eight entries on its own turns the result true when moved off neutral, and that setting each to its neutral value explicitly keeps it false. Saturation and contrast at 0 deserve their own cases, as do conflicting short and long values and a filter where only threads is set. A check that the eight definitions still carry defaults of 0 and 1 would guard the table.

@@ -3,7 +3,8 @@
  * output pin, and no slice threading, timeline or command support. Its constants and the static
  * option table are handed to the base constructor. Each property reads and writes the inherited
  * Options store under the same key string its definition uses, so a short key and a long key for
- * one setting are separate entries.
+ * one setting are separate entries. HasColorAdjustment takes both entries of each color setting
+ * into account.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Values that leave the picture unchanged: the offset applies to brightness and hue, the
+        /// scale to saturation and contrast. They are also the defaults in the option table.
+        /// </summary>
+        private const float ConstNeutralOffset = 0.0f;
+        private const float ConstNeutralScale = 1.0f;
+
+        /// <summary>
         /// OptionDefinitions is a static auto-property, so its collection is built once and the
         /// same instance is passed for every filter object.
         /// </summary>
@@ -62,14 +70,14 @@
         /// </summary>
         public new static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefFloat("b", "Output video brightness", (float?)(0.0), ConstFlags1, (float?)(-100.0), (float?)(100)), 
-            new OptionDefFloat("brightness", "Output video brightness", (float?)(0.0), ConstFlags1, (float?)(-100.0), (float?)(100)), 
-            new OptionDefFloat("s", "Output video saturation", (float?)(1.0), ConstFlags1, (float?)(0.0), (float?)(10)), 
-            new OptionDefFloat("saturatio", "Output video saturation", (float?)(1.0), ConstFlags1, (float?)(0.0), (float?)(10)), 
-            new OptionDefFloat("c", "Output video contrast", (float?)(1.0), ConstFlags1, (float?)(0.0), (float?)(10)), 
-            new OptionDefFloat("contrast", "Output video contrast", (float?)(1.0), ConstFlags1, (float?)(0.0), (float?)(10)), 
-            new OptionDefFloat("h", "Output video hue", (float?)(0.0), ConstFlags1, (float?)(-180.0), (float?)(180)), 
-            new OptionDefFloat("hue", "Output video hue", (float?)(0.0), ConstFlags1, (float?)(-180.0), (float?)(180)), 
+            new OptionDefFloat("b", "Output video brightness", (float?)(ConstNeutralOffset), ConstFlags1, (float?)(-100.0), (float?)(100)), 
+            new OptionDefFloat("brightness", "Output video brightness", (float?)(ConstNeutralOffset), ConstFlags1, (float?)(-100.0), (float?)(100)), 
+            new OptionDefFloat("s", "Output video saturation", (float?)(ConstNeutralScale), ConstFlags1, (float?)(0.0), (float?)(10)), 
+            new OptionDefFloat("saturatio", "Output video saturation", (float?)(ConstNeutralScale), ConstFlags1, (float?)(0.0), (float?)(10)), 
+            new OptionDefFloat("c", "Output video contrast", (float?)(ConstNeutralScale), ConstFlags1, (float?)(0.0), (float?)(10)), 
+            new OptionDefFloat("contrast", "Output video contrast", (float?)(ConstNeutralScale), ConstFlags1, (float?)(0.0), (float?)(10)), 
+            new OptionDefFloat("h", "Output video hue", (float?)(ConstNeutralOffset), ConstFlags1, (float?)(-180.0), (float?)(180)), 
+            new OptionDefFloat("hue", "Output video hue", (float?)(ConstNeutralOffset), ConstFlags1, (float?)(-180.0), (float?)(180)), 
             new OptionDefInt("threads", "Allowed number of threads", (int?)(0), ConstFlags1, (int?)(0), (int?)(int.MaxValue)), 
             new OptionDefInt("extra_hw_frames", "Number of extra hardware frames to allocate for the user", (int?)(-1), ConstFlags1, (int?)(-1), (int?)(int.MaxValue))
         };
@@ -150,5 +158,27 @@
             get { return Options.Int[nameof(extra_hw_frames)]; }
             set { Options.Int[nameof(extra_hw_frames)] = value; }
         }
+
+        /// <summary>
+        /// Returns true when brightness, saturation, contrast or hue is away from its neutral value
+        /// under its short or its long key. The threads and extra_hw_frames options do not count.
+        /// </summary>
+        public bool HasColorAdjustment()
+        {
+            return IsAdjusted(BrightnessShortKey, ConstNeutralOffset)
+                || IsAdjusted(brightness, ConstNeutralOffset)
+                || IsAdjusted(SaturationShortKey, ConstNeutralScale)
+                || IsAdjusted(saturatio, ConstNeutralScale)
+                || IsAdjusted(ContrastShortKey, ConstNeutralScale)
+                || IsAdjusted(contrast, ConstNeutralScale)
+                || IsAdjusted(HueShortKey, ConstNeutralOffset)
+                || IsAdjusted(hue, ConstNeutralOffset);
+        }
+
+        private static bool IsAdjusted(float? value, float neutral)
+        {
+            // An entry without a value stays at its default, which is the neutral value.
+            return value.HasValue && value.Value != neutral;
+        }
     }
 }
